The tap, hold and key commands each spell out the same press, run frames, let go sequence, so the three cases repeat one idea in slightly different words. Any later change to how a press is held, such as what happens around the frames, has to be made three times. I want a single place that does it, with unchanged output and timing for every valid command.

Today the switch in Main has three cases with the same structure. "tap/3" calls EngineHost.Press, runs Frames(FRAME) and calls EngineHost.Release. "hold/4" does the same but takes its duration from the fourth word. "key/3" calls EngineHost.SetKey(name, true), runs Frames for the given seconds and then SetKey(name, false). Tap and hold differ only in where the duration comes from, and key differs only in which calls start and end the press. That is three copies of start, step, stop, and they can drift apart if one of them gets changed later.

I will add a small helper, Held, that takes an Action to start the press, the seconds to run, and an Action to end it. Action comes from System, which is already imported. Tap and hold become two labels on one case and choose the duration with words.Length == 4 ? Number(words[3]) : FRAME. The switch key already guarantees the word count, so words[3] is only read for "hold/4". Key becomes one call whose start and end lambdas set the key down and up. I pass the engine calls as lambdas, for example () => EngineHost.Release(), and not as method groups. A lambda works whatever those methods return. A method group converts to Action only if the method returns void, and I would rather not depend on that. I considered a helper used only by tap and hold, but key has exactly the same shape. Leaving it as its own copy would keep half of the duplication.

The lambdas capture words. It is a fresh local in each loop pass, and Held invokes the lambdas synchronously before the case ends, so the capture is safe. The order of effects for valid input stays press, frames, release, with the same number of steps. "tap 100 200" gives Press(100, 200), one Step of FRAME and then Release. "hold 100 200 0.5" gives Press, then 15 steps, because the loop in Frames runs while t < 0.4999 and the 15th increment reaches 0.5, and then Release, exactly as before. "key space 1" still sets the key, runs 30 steps and clears it.

There is one difference a user could notice, and only for input that already crashes. C# evaluates Held's arguments before the body runs, so the duration is parsed before the press starts. With "hold 100 200 x", the present code calls Press(100, 200) and only then throws FormatException. The new code throws the same FormatException before anything is pressed. The same holds for a bad duration on key. A bad x or y still throws inside the start action, before Press, as it does today. Nothing catches the exception in either case, so the program ends the same way.

A test should feed "tap 1 2", "hold 1 2 0.5" and "key a 0.05" and check that the scene lines and frame counts match the current behaviour, with 1, 15 and 2 steps respectively. It should also check that each press is followed by its release. The usage line for a wrong word count, such as "hold 1 2", must still print, because the case labels keep the same counts.

@@ -33,21 +33,12 @@
 			// number of words falls to the usage line.
 			switch (words[0] + "/" + words.Length) {
 				case "wait/2": Frames(Number(words[1])); break;
+				// A tap is a hold of one frame.
 				case "tap/3":
-					EngineHost.Press(Number(words[1]), Number(words[2]));
-					Frames(FRAME);
-					EngineHost.Release();
+				case "hold/4":
+					Held(() => EngineHost.Press(Number(words[1]), Number(words[2])), words.Length == 4 ? Number(words[3]) : FRAME, () => EngineHost.Release());
 					break;
-				case "hold/4":
-					EngineHost.Press(Number(words[1]), Number(words[2]));
-					Frames(Number(words[3]));
-					EngineHost.Release();
-					break;
-				case "key/3":
-					EngineHost.SetKey(words[1], true);
-					Frames(Number(words[2]));
-					EngineHost.SetKey(words[1], false);
-					break;
+				case "key/3": Held(() => EngineHost.SetKey(words[1], true), Number(words[2]), () => EngineHost.SetKey(words[1], false)); break;
 				case "touch/3": Touch(words[1], words[2]); break;
 				// The cast truncates, so "1.7" answers button 1.
 				case "alert/2": Answer((int)Number(words[1])); break;
@@ -76,6 +67,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one press: <paramref name="down"/> starts it, the frames cover
+	/// <paramref name="seconds"/>, and <paramref name="up"/> ends it, so taps, holds and keys all
+	/// let go the same way.
+	/// </summary>
+	static void Held(Action down, float seconds, Action up) {
+		down();
+		Frames(seconds);
+		up();
+	}
+
 	// The contact the physics engine would report: A touches B, or a blank object tagged B.
 	static void Touch(string a, string b) {
 		GameObject target = GameObject.Find(a);
